The synced starting state of a client file (base equal to the current value, no remote value, clean) is spelled out by hand for name, hash and folder in each way of creating a record, so the copies can drift. Two already differ. A file created locally turns an empty folder id into null for the SQLite foreign key, but a copied file keeps the empty string. Locally created records also read the clock once per timestamp. Give the synced state a single definition, store an empty folder as null on copies too, and give each new local record one creation time. Records pulled from the server must come out as today.

The class carries three merge triples, for the name, the folder id and the hash. A record that has nothing to merge has one exact shape in each triple: the base equals the current value, the remote value is null and the state is Clean. That shape is the contract every later comparison rests on, yet the present code has no single statement of it. ResetName and ResetFolderId each write it out, and the local New, the pull New and Copy each write it out three more times.

That repetition is more than an eyesore. Each factory has to name the same source value twice per triple, once for the current field and once for the base. If someone changes one side and forgets the other, the compiler has nothing to say, and the record starts life looking edited although its state says Clean. The same goes for FileUpdatedAtUtc_Remote, which each factory has to remember to null separately from the hash triple it accompanies.

The factories have in fact already drifted in one respect. The local New checks its folder argument with string.IsNullOrEmpty and turns an empty string into null, and its comment gives the reason: the SQLite foreign key does not accept the empty string as a folder. Copy takes folderIdOverride and assigns it straight to FolderId and FolderId_Base, with no such check. Both produce a fresh record under a new Guid that is flagged with IsDirty_Creation, so the same foreign key concern applies to both.

Take a copy made with the name "b.png" and an empty folder id. Under the present lines FolderId is "" and FolderId_Base is "", which is precisely the value the local New refuses to store. Under the new lines both are null. If the folder id is "f1", both fields are "f1" before and after, and a null argument stays null, so only the empty string changes its outcome.

There is a quieter side to that empty string. SyncEngine decides whether a file is back in its synced state by comparing FolderId with FolderId_Base, and in C# the empty string and null are not equal. A copy whose base is "" and which is later given a null folder would therefore compare as changed, although both probably mean the root. With null in the base from the start, that comparison comes out as unchanged.

The second awkwardness is the clock. The local New reads DateTime.UtcNow for LastActivityUtc, again for FileUpdatedAtUtc and again for DeletedAtUpdatedAtUtc, and its own summary admits the values may differ by a few ticks. Copy does the same in a different order, with DeletedAtUpdatedAtUtc read first. One event, the creation of a record, thus ends up with up to three instants, and which of them is latest depends on the factory.

Suppose the clock advances by one tick between reads, starting from T. The local New then gives T, T+1 and T+2 to activity, file update and deletion update, while Copy gives T to the deletion update, T+1 to activity and T+2 to the file update. With a single reading held in a local named now, all three are T in both factories. The pull factory comments its timestamps as last-writer-wins material, so I prefer that such values carry no accidental order.

For the shape itself I give each triple a small private method that takes whatever the current value is and makes it the synced one: MarkNameClean, MarkFolderIdClean and MarkSha256Clean. MarkAllClean calls the three. A factory then states only the current values in its initializer and finishes with MarkAllClean. The base is derived from the current field, so the two cannot be given different sources any more. ResetName and ResetFolderId assign their argument and call the matching method, which leaves their result exactly what it is now.

The obvious alternative is to have the factories call ResetName and ResetFolderId and to add a third reset for the hash. I decide against it because the initializers would then lose the current values, and a reader would have to look in two places to learn what a new record contains. Keeping Name, Sha256 and FolderId in the initializer also means these properties are set there just as they are today, so nothing depends on how the base class declares them. A common constructor is less attractive still, since SyncEngine also builds ClientUserFile with a plain object initializer and that must go on working.

I put the clearing of FileUpdatedAtUtc_Remote into MarkSha256Clean. All three factories null it today, and SyncEngine nulls it right beside Sha256_Remote, so the two belong together: a pending server time for the file content makes little sense once no pending server hash exists. The two reset methods do not touch it now and do not touch it afterwards, because neither of them calls the hash method.

The folder rule becomes NormalizeFolderId, used by the local New and by Copy. I deliberately do not put it inside MarkFolderIdClean or ResetFolderId, nor apply it in the pull factory. A pulled record is meant to mirror what the server sent, and later pulls probably compare server values against that base; rewriting it on arrival could create a difference where there is none. ResetFolderId may well be handed such a server value too, so it keeps storing its argument verbatim.

The callers need no adjustment. SyncConflictResolver copies a file with its existing folder id and SyncEngine copies with a new name and folder, and both signatures stay as they are. Copy still carries over the hash, Scale, IsBundle and DeletedAtUtc from its source, and it still takes no notice of any pending remote value there: the copy starts with none. The helpers are private methods rather than properties, so they should add nothing to what is persisted for this type.

The comments have to follow. The summary of the local New currently warns about timestamps a few ticks apart, which stops being true, so it describes the shared instant instead. The example about "a.png" with an empty folder moves to NormalizeFolderId, where the rule now lives, and mentions copies as well. The header gains a few lines saying where the clean shape is written and what local records have in common.

A test should pin the shape for all three factories: each base equal to its current value, every remote value null including FileUpdatedAtUtc_Remote, and every state Clean. It helps to copy from a source that has a non-null Sha256_Remote and a Dirty state, to show that neither leaks. Further cases should check that an empty folder id gives null in both fields for the local New and for Copy, that "f1" survives, that the three timestamps of a local record are equal, and that a pulled record keeps the server's timestamps and folder id unchanged.

@@ -4,6 +4,9 @@
  * in one clean merge shape: the current value equals its _Base copy, the _Remote copy is null, and
  * the state is Clean. The local New overload and Copy create a fresh Guid id and set
  * IsDirty_Creation. The pull overload takes the server id and clears that flag.
+ * The clean shape itself is written only by the private Mark...Clean methods, which derive it from
+ * the current values. Locally created records use one instant for all their timestamps and store
+ * an empty folder id as null.
  */
 using System;
 using Renroza.Core.Sync;
@@ -57,67 +60,101 @@
         public void ResetName(string? name)
         {
             Name = name;
-            Name_Base = name;
+            MarkNameClean();
+        }
+
+        /// <summary>
+        /// Same synced shape as ResetName, applied to the folder id triple instead.
+        /// </summary>
+        public void ResetFolderId(string? folderId)
+        {
+            FolderId = folderId;
+            MarkFolderIdClean();
+        }
+
+        /// <summary>
+        /// Takes the current name as the synced one and drops any pending remote name.
+        /// </summary>
+        private void MarkNameClean()
+        {
+            Name_Base = Name;
             Name_Remote = null;
             Name_State = MetadataState.Clean;
         }
 
         /// <summary>
-        /// Same synced shape as ResetName, applied to the folder id triple instead.
-        /// </summary>
-        public void ResetFolderId(string? folderId)
-        {
-            FolderId = folderId;
-            FolderId_Base = folderId;
+        /// Takes the current folder id as the synced one and drops any pending remote folder id.
+        /// </summary>
+        private void MarkFolderIdClean()
+        {
+            FolderId_Base = FolderId;
             FolderId_Remote = null;
             FolderId_State = MetadataState.Clean;
         }
 
         /// <summary>
+        /// Takes the current hash as the synced one. The pending remote file time goes together
+        /// with the pending remote hash, so both are dropped here.
+        /// </summary>
+        private void MarkSha256Clean()
+        {
+            Sha256_Base = Sha256;
+            Sha256_Remote = null;
+            Sha256_State = MetadataState.Clean;
+            FileUpdatedAtUtc_Remote = null;
+        }
+
+        /// <summary>
+        /// Puts all three triples into the synced shape. Every factory ends with this call, after
+        /// its initializer has set the current values.
+        /// </summary>
+        private void MarkAllClean()
+        {
+            MarkNameClean();
+            MarkFolderIdClean();
+            MarkSha256Clean();
+        }
+
+        /// <summary>
+        /// Normalizes "empty string" to null so the SQLite FK doesn't choke. For example,
+        /// New("a.png", "", uid) and a Copy into folder "" both store null in FolderId and
+        /// FolderId_Base.
+        /// </summary>
+        private static string? NormalizeFolderId(string? folderId)
+        {
+            return string.IsNullOrEmpty(folderId) ? null : folderId;
+        }
+
+        /// <summary>
         /// Builds a locally created file that the server does not have yet, so IsDirty_Creation is
-        /// true while every field triple starts Clean. DateTime.UtcNow is read separately for each
-        /// timestamp, so the values may differ by a few ticks.
+        /// true while every field triple starts Clean. All timestamps hold the same creation
+        /// instant.
         /// </summary>
         public static ClientUserFile New(string? fileName, string? folderId, string userId)
         {
-            // Normalize "empty string" to null so SQLite FK doesn't choke
-            if (string.IsNullOrEmpty(folderId))
-            {
-                // For example, New("a.png", "", uid) stores null in both FolderId and
-                // FolderId_Base, not the empty string.
-                folderId = null;
-            }
-
-            return new ClientUserFile
+            var now = DateTime.UtcNow;
+
+            var created = new ClientUserFile
             {
                 Id = Guid.NewGuid().ToString(),
                 UserId = userId,
 
                 IsDirty_Creation = true,
 
-                LastActivityUtc = DateTime.UtcNow,
-                FileUpdatedAtUtc = DateTime.UtcNow,
-                FileUpdatedAtUtc_Remote = null,
+                LastActivityUtc = now,
+                FileUpdatedAtUtc = now,
 
                 Name = fileName,
-                Name_Base = fileName,
-                Name_Remote = null,
-                Name_State = MetadataState.Clean,
-
                 Sha256 = "",
-                Sha256_Base = "",
-                Sha256_Remote = null,
-                Sha256_State = MetadataState.Clean,
-
-                FolderId = folderId,
-                FolderId_Base = folderId,
-                FolderId_Remote = null,
-                FolderId_State = MetadataState.Clean,
+                FolderId = NormalizeFolderId(folderId),
 
                 DeletedAtUtc = null,
-                DeletedAtUpdatedAtUtc = DateTime.UtcNow,
+                DeletedAtUpdatedAtUtc = now,
                 IsDirty_DeletedAt = false,
             };
+
+            created.MarkAllClean();
+            return created;
         }
 
         /// <summary>
@@ -126,10 +163,10 @@
         /// </summary>
         public static ClientUserFile New(FilePullResult remote, string userId)
         {
-            // Copies each server value into both the current field and its _Base, so the new
-            // object starts with no local or remote difference, and DeletedAtUtc and its update
-            // time come straight from the pull.
-            return new ClientUserFile
+            // Takes each server value as it is, the folder id included, and then marks it as the
+            // synced one, so the new object starts with no local or remote difference.
+            // DeletedAtUtc and its update time come straight from the pull.
+            var pulled = new ClientUserFile
             {
                 // Core identity
                 Id = remote.Id,
@@ -139,19 +176,8 @@
 
                 // Logical fields
                 Name = remote.Name,
-                Name_Base = remote.Name,
-                Name_Remote = null,
-                Name_State = MetadataState.Clean,
-
                 Sha256 = remote.Sha256,
-                Sha256_Base = remote.Sha256,
-                Sha256_Remote = null,
-                Sha256_State = MetadataState.Clean,
-
                 FolderId = remote.FolderId,
-                FolderId_Base = remote.FolderId,
-                FolderId_Remote = null,
-                FolderId_State = MetadataState.Clean,
 
                 // Remote-snapshot semantics
                 DeletedAtUtc = remote.DeletedAtUtc,
@@ -162,8 +188,6 @@
 
                 // New FileUpdatedAtUtc timestamps
                 FileUpdatedAtUtc = remote.FileUpdatedAtUtc,
-                FileUpdatedAtUtc_Remote = null,
-
 
                 // fields
                 Scale = remote.Scale,
@@ -172,6 +196,9 @@
                 // All local dirty flags reset
                 IsDirty_DeletedAt = false,
             };
+
+            pulled.MarkAllClean();
+            return pulled;
         }
 
         /// <summary>
@@ -181,9 +208,11 @@
         {
             // Creates a separate record under a new Guid that keeps the source's Sha256, Scale,
             // IsBundle and DeletedAtUtc, takes its name and folder from the arguments, and
-            // restarts all timestamps at the current time. It is flagged for creation like a new
-            // local file.
-            return new ClientUserFile
+            // restarts all timestamps at one shared current time. It is flagged for creation like
+            // a new local file, and an empty folder id becomes null in the same way.
+            var now = DateTime.UtcNow;
+
+            var copy = new ClientUserFile
             {
                 Id = Guid.NewGuid().ToString(),
                 UserId = file.UserId,
@@ -191,32 +220,23 @@
                 IsDirty_Creation = true,
 
                 Name = nameOverride,
-                Name_Base = nameOverride,
-                Name_Remote = null,
-                Name_State = MetadataState.Clean,
-
                 Sha256 = file.Sha256,
-                Sha256_Base = file.Sha256,
-                Sha256_Remote = null,
-                Sha256_State = MetadataState.Clean,
-
-                FolderId = folderIdOverride,
-                FolderId_Base = folderIdOverride,
-                FolderId_Remote = null,
-                FolderId_State = MetadataState.Clean,
+                FolderId = NormalizeFolderId(folderIdOverride),
 
                 DeletedAtUtc = file.DeletedAtUtc,
-                DeletedAtUpdatedAtUtc = DateTime.UtcNow,
+                DeletedAtUpdatedAtUtc = now,
                 IsDirty_DeletedAt = false,
 
-                LastActivityUtc = DateTime.UtcNow,
-                FileUpdatedAtUtc = DateTime.UtcNow,
-                FileUpdatedAtUtc_Remote = null,
+                LastActivityUtc = now,
+                FileUpdatedAtUtc = now,
 
                 // fields
                 Scale = file.Scale,
                 IsBundle = file.IsBundle,
             };
+
+            copy.MarkAllClean();
+            return copy;
         }
     }
 }
